When GetChildren on a node move is asked to search recursively, the result comes back level by level: all direct children first, then everything nested below them. A comment nested under the first figure is therefore listed after a comment that sits further down the tree. The list is flat, so its order is the only hint of where an object belongs, and today that hint is misleading. Recursive results should follow the tree from top to bottom, each object directly followed by its own descendants. The objects found, and the order of non-recursive results, must stay as they are.

The cause sits in WalkDataModelObjects. It fills a Queue with the direct children, takes one object from the front, lets the visitor see it, and, when recurses is true and the object is a folder, puts that folder's children at the back. Everything already waiting goes first, so a nested object has to wait until all remaining objects of the level above have been visited. That is a breadth-first walk, and the comment above it says so.

Take a node move with two direct children, A and B, where A is a folder holding A1 and A2. The queue starts as A, B. Visiting A appends its children, giving B, A1, A2, so the visitor sees A, B, A1, A2. Reading the tree from top to bottom gives A, A1, A2, B. If A1 is itself a folder holding X, the present walk yields A, B, A1, A2, X, and X ends up last, well away from its parent.

Filtering makes this worse, because the objects that would show the level boundary drop out. Suppose the direct children are a figure F1 and a comment C2, and F1 holds a comment C1. A recursive search for comments meets C2 before C1, although C1 stands above C2 in the tree. A caller who numbers the comments or writes them into a report in that order gets them the wrong way round, with nothing in the flat list to reveal it.

What I want is a depth-first walk that visits an object before its children, and its children before its next sibling. The smallest step from the present shape is to replace the queue with a Stack. The loop, the Accept call and the folder test can all stay, since only the choice of the next object is wrong. A stack alone is not enough, though: pushing siblings front to back would pop them back to front, and A, B would come out as B, A. The siblings therefore have to go on in reverse.

That reversal is needed twice, once for the direct children and once for each expanded folder. Getting it right in one place and forgetting it in the other would give a subtly wrong order, so I put it into a small private helper, PushInTreeOrder, which both places use. It relies on Reverse from LINQ, the same library that already supplies Any in this loop. Reverse reads the whole sequence before handing out the first item, so a folder's children are still collected completely before any of them is visited, just as the present foreach does.

With the new lines the first example goes like this. The stack starts with B below A. A is popped and visited, then A2 and A1 are pushed, so A1 is on top. The visitor sees A, A1, A2, B. With X under A1 it sees A, A1, X, A2, B. In the comment search C1 now comes before C2.

The obvious alternative is a recursive method that visits an object and then calls itself for the children. It would give the same order, but it replaces the loop altogether and ties the call depth to the depth of the tree. Sorting the finished list is no option either, because the walk hands the visitor nothing about position, so the order has to be right while walking.

With recurses false nothing is pushed after the direct children, and because they go on in reverse they come off in the order that Children returns them. That case gives A, B today and A, B afterwards. An empty Children leaves the stack empty and the loop does not start. The set of visited objects is also the same in the recursive case: every folder is still expanded exactly once, right after it has been visited, and objects that are not folders are still not expanded.

The order of recursive results is something callers can notice, so it belongs in the documentation of both GetChildren forms, whose comments currently say nothing about order. I describe it there in terms of the tree. The comment inside the walk that calls it breadth-first becomes false and has to be rewritten too. Code that takes the first recursive match may now receive a different object; that follows directly from the wanted order, but it is worth checking whether anything depends on the old one. Code that only obtains a NodeMove wrapper, as the mesh edit does, is not affected.

A test should use at least two direct children, with the first one a folder, because a flat tree or a nested last child gives the same order either way. It should compare the exact sequence for a recursive search through both forms, include a third level, and check that the non-recursive call still returns only the direct children in their existing order. A filtered case like F1, C1 and C2 is worth having as well. The visitors probably append matches as they meet them, including to a list supplied by the caller, and the same test would confirm that.

@@ -149,6 +149,11 @@
 		/// <summary>
 		/// Gets a list of children of this object in the data model
 		/// </summary>
+		/// <remarks>
+		/// The matching children are listed in tree order, from top to bottom. In a recursive search
+		/// the matches found below a child folder come directly after that folder and before its
+		/// next sibling.
+		/// </remarks>
 		/// <typeparam name="ChildrenType">Type for children filtering</typeparam>
 		/// <param name="recurses">Flag to indicate whether to recursively search child folders or not</param>
 		/// <param name="children">List to populate</param>
@@ -164,6 +169,11 @@
 		/// <summary>
 		/// Gets a list of children of this object in the data model
 		/// </summary>
+		/// <remarks>
+		/// The matching children are listed in tree order, from top to bottom. In a recursive search
+		/// the matches found below a child folder come directly after that folder and before its
+		/// next sibling.
+		/// </remarks>
 		/// <param name="category">Data Model Object Category for children filtering</param>
 		/// <param name="recurses">Flag to indicate whether to recursively search child folders or not</param>
 		/// <param name="children">List to populate</param>
@@ -178,12 +188,14 @@
 
 		private void WalkDataModelObjects(bool recurses, IDataModelObjectVisitor visitor)
 		{
-			// Breadth-first walk seeded with the direct children; with recurses false only those
-			// are visited.
-			Queue<DataModelObject> objectsToSearch = new Queue<DataModelObject>(Children);
+			// Depth-first walk in tree order: an object is visited before its own children, and
+			// those are visited before its next sibling. The walk is seeded with the direct
+			// children; with recurses false only those are visited.
+			Stack<DataModelObject> objectsToSearch = new Stack<DataModelObject>();
+			PushInTreeOrder(objectsToSearch, Children);
 			while (objectsToSearch.Any())
 			{
-				DataModelObject currentObject = objectsToSearch.Dequeue();
+				DataModelObject currentObject = objectsToSearch.Pop();
 				currentObject.Accept(visitor);
 				if (recurses)
 				{
@@ -192,12 +204,24 @@
 					var folderObject = currentObject as IFolderDataModelObject;
 					if (folderObject != null)
 					{
-						foreach (DataModelObject childObject in folderObject.Children)
-						{
-							objectsToSearch.Enqueue(childObject);
-						}
+						// The children go on top of the siblings still waiting, so they come next.
+						PushInTreeOrder(objectsToSearch, folderObject.Children);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts sibling objects on the stack so that they are taken off in their given order
+		/// </summary>
+		/// <param name="objectsToSearch">Stack of the objects still to be visited</param>
+		/// <param name="siblings">Sibling objects in tree order</param>
+		private static void PushInTreeOrder(Stack<DataModelObject> objectsToSearch, IEnumerable<DataModelObject> siblings)
+		{
+			// The object pushed last is popped first, so the siblings are pushed back to front.
+			foreach (DataModelObject sibling in siblings.Reverse())
+			{
+				objectsToSearch.Push(sibling);
 			}
 		}
 
